DeviceInfoContainerService looks up its eight identity fields one at a time, and every lookup starts again from the top of the configuration subtree. When a field is absent, that lookup covers the entire subtree for nothing. How a field is read is also tangled into one long initializer that repeats the same chain for each field. Please restructure the reading so that each of the two subtrees is walked at most once, and so that the link between a UID and its property is stated in one obvious place. The values in the resulting container must stay exactly as today, including for missing or duplicated nodes.

The constructor fills the container through an object initializer with eight entries, and each entry calls FindNodeByOid with a root and a single UID. Five of those calls go to infoNode and three to snmpNode. FindNodeByOid is a recursive depth-first search that knows about one UID only, so nothing learned on one walk is available to the next. Every entry begins again at the first child of its root.

The cost is easiest to see on a small tree. Suppose infoNode has a first child that is a plain group holding the nodes 1351424 and 1351680, followed by siblings 1351936, 1352192 and 1352448. In pre-order that is six nodes below the root. Today the module name is found at the second node, the organization at the third, then the fourth, fifth and sixth, so the five searches compare twenty nodes in total. One walk that looks for all five UIDs reaches the same answers after six nodes.

A missing field makes it worse, because a search that never matches goes through everything. If 1352448 is absent from that tree, the present lookups compare two, three, four, five and five nodes, and the last of those walks yields only a null. A configuration tree is probably far larger than its identity section, so the repeated full walk is the part I most want to be rid of. It happens at construction only, so this is no disaster, but it is waste built into the shape of the code.

The second half of the problem is readability. Each initializer entry repeats a cast, GetNodeValue, FindNodeByOid, a root and a constant. The only parts that carry information are the constant, the property and the value type, and the root has to be right every time as well. Passing the wrong root for a new field would compile cleanly and silently give null or 0.

I therefore want the relation written as data: one table per subtree, where each row binds a UID to the assignment that stores the converted value. InfoFields holds the five text rows and SnmpFields the three numeric ones, so the choice of subtree is made by the table a row sits in. The constructor then creates an empty container and reads each table against its own root. The UID constants keep their names and numbers; only the comment above them has to point at the new search and the tables.

The obvious alternative is to flatten each subtree into a dictionary keyed by UID and look the fields up there. I decide against it for two reasons. It would index every node of the tree for the sake of three or five entries, and it would have to visit nodes that the present code never touches once the last field is found. It would also need a rule for repeated UIDs, since a plain Add would throw where today the first match simply wins.

Instead, CollectNodes keeps the recursive pre-order walk and carries an array of found nodes parallel to the table, plus the number of fields still open. For each child it compares the UID with the rows that have no node yet, records a match, and then descends into that child. When the count reaches zero it returns at once, and every caller up the recursion returns too. The walk therefore ends at the node where the last of today's separate searches would have ended, and if a field is absent it covers the subtree once.

Descending after a match matters. Today a search returns as soon as its own UID matches, but a search for another UID goes straight through that same node into its children. If the node 1351680 happened to sit beneath 1351424, both would be found now, and a combined walk that skipped the children of a matched node would lose the second one. So a match must never cut off the descent unless nothing is left to find.

Duplicates need the same care. If two nodes carry 1351424, the current search returns the first in pre-order. The new walk only fills a slot that is still null, so the later node is ignored and the open count is not reduced a second time. The root itself is also still never compared, because the walk begins with root.Children exactly as before.

Defaults have to come out unchanged. Today, if 1203968 is missing under snmpNode, GetNodeValue receives null, returns null, and the `?? 0` gives DeviceSeriesNum the value 0. In the new form there is no node in that slot, no assignment runs, and the ulong property keeps its own default of 0. A text property likewise keeps null. The same applies when a node exists but its converted value is null, since ReadFields assigns only non-null values.

The casts deserve a check as well. The expression `(ulong?)` applied to an object accepts a boxed ulong or null and throws InvalidCastException for anything else. With null already excluded, `(ulong)value` accepts and rejects the same values. I am tempted to make the numeric fields tolerant of other integer types, but that would change what a badly typed node does, and nobody asks for it here. A value of the wrong type keeps failing loudly during construction.

Conversion order also stays put. ReadFields first collects the nodes and then converts them in table order, and the rows follow the order of the old initializer, with infoNode handled entirely before snmpNode. If two nodes hold values that cannot be converted, the same one still fails first. The one internal shift is that all nodes of a subtree are located before the first of them is converted, which has no bearing on the finished container.

With absent nodes handled in ReadFields, GetNodeValue no longer needs to accept null, so its parameter becomes a plain Node. Its return type should be `object?`, because a node without a header-6 modificator can still yield null, and the present signature hides that. The small binding type stays private and nested, using get-only properties and an ordinary constructor so that it asks nothing special of the target framework. Callers keep the same public constructor and the same container type.

A test should build both trees by hand and pin down the behaviours a combined walk could plausibly break: every field present at mixed depths, one field nested beneath another, a repeated UID whose second node holds a different value, and a missing node in each subtree giving null or 0. A node without a header-6 modificator belongs there too. If Node allows its children to be observed, which I still have to check, a further case can assert that each child list is enumerated at most once per subtree, since that is the actual gain.

@@ -1,6 +1,6 @@
 /*
  * Reads a device's identity details once, at construction, from two configuration subtrees. Each
- * field is found by searching a subtree for a node with a fixed UID. The bytes of that node's
+ * subtree is searched once for the nodes with the fixed UIDs of its fields. The bytes of a node's
  * modificator with header 6 are then converted by a converter chosen from the node's type. Text
  * fields come from infoNode and numeric ones from snmpNode, and GetInfo returns the same snapshot
  * every time.
@@ -39,8 +39,8 @@
 {
     private readonly DeviceInfoContainer _info;
     /// <summary>
-    /// These are matched against Node.UID in FindNodeByOid. The first three are searched under
-    /// snmpNode and the rest under infoNode.
+    /// These are matched against Node.UID in CollectNodes. The first three are bound in SnmpFields
+    /// and the rest in InfoFields.
     /// </summary>
     private const int EnterpriseCompanyOIDUid = 1203712;
     private const int SeriesOIDUid = 1203968;
@@ -53,42 +53,87 @@
 
     private static readonly IReadOnlyList<int> ModificatorsToAttributes = new List<int> { 6 };
 
+    /// <summary>
+    /// Text fields read from infoNode, converted in this order.
+    /// </summary>
+    private static readonly FieldBinding[] InfoFields =
+    {
+        new FieldBinding(ModuleNameUid, (info, value) => info.ModuleName = (string)value),
+        new FieldBinding(OrganizationUid, (info, value) => info.OrganizationName = (string)value),
+        new FieldBinding(OrganizationEmailUid, (info, value) => info.OrganizationEmail = (string)value),
+        new FieldBinding(SeriesNameUid, (info, value) => info.DeviceSeriesName = (string)value),
+        new FieldBinding(DeviceNameUid, (info, value) => info.DeviceName = (string)value)
+    };
+
+    /// <summary>
+    /// Numeric fields read from snmpNode, converted in this order.
+    /// </summary>
+    private static readonly FieldBinding[] SnmpFields =
+    {
+        new FieldBinding(EnterpriseCompanyOIDUid, (info, value) => info.EnterprisesCompanyNum = (ulong)value),
+        new FieldBinding(SeriesOIDUid, (info, value) => info.DeviceSeriesNum = (ulong)value),
+        new FieldBinding(DeviceOIDUid, (info, value) => info.DeviceTypeNum = (ulong)value)
+    };
+
     public string Name => "IDeviceInfoContainerService";
 
     public DeviceInfoContainerService(Node infoNode, Node snmpNode)
     {
-        // A missing text node, or one with no header-6 modificator, leaves its property null.
-        _info = new DeviceInfoContainer()
-        {
-            ModuleName = (string)GetNodeValue(FindNodeByOid(infoNode, ModuleNameUid)),
-            OrganizationName = (string)GetNodeValue(FindNodeByOid(infoNode, OrganizationUid)),
-            OrganizationEmail = (string)GetNodeValue(FindNodeByOid(infoNode, OrganizationEmailUid)),
-            DeviceSeriesName = (string)GetNodeValue(FindNodeByOid(infoNode, SeriesNameUid)),
-            DeviceName = (string)GetNodeValue(FindNodeByOid(infoNode,DeviceNameUid)),
-            EnterprisesCompanyNum = (ulong?)GetNodeValue(FindNodeByOid(snmpNode, EnterpriseCompanyOIDUid)) ?? 0,
-            DeviceSeriesNum = (ulong?)GetNodeValue(FindNodeByOid(snmpNode,SeriesOIDUid)) ?? 0,
-            DeviceTypeNum = (ulong?)GetNodeValue(FindNodeByOid(snmpNode, DeviceOIDUid)) ?? 0
-        };
+        // A missing node, or one with no header-6 modificator, leaves its property at the default:
+        // null for text and 0 for numbers.
+        _info = new DeviceInfoContainer();
+        ReadFields(infoNode, InfoFields);
+        ReadFields(snmpNode, SnmpFields);
     }
 
     /// <summary>
     /// Find Node with oid using Depth-first search 
-    /// </summary>
-    private Node? FindNodeByOid(Node root, int uid)
+    /// for all fields of a subtree in one pass. Returns how many fields still have no node.
+    /// </summary>
+    private int CollectNodes(Node root, FieldBinding[] fields, Node?[] nodes, int remaining)
     {
         // Only descendants are compared, never root itself. Each child is checked and then
-        // searched fully before its next sibling, so the first match in pre-order wins; null means
-        // the UID is absent below root.
+        // searched fully before its next sibling, and a filled slot is never overwritten, so the
+        // first match in pre-order wins. A slot left null means the UID is absent below root.
         foreach (Node child in root.Children)
         {
-            if (child.UID == uid)
-                return child;
-
-            Node? result = FindNodeByOid(child, uid);
-            if (result != null)
-                return result;
-        }
-        return null;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (nodes[i] == null && child.UID == fields[i].Uid)
+                {
+                    nodes[i] = child;
+                    remaining--;
+                    break;
+                }
+            }
+
+            // A matched node may still hold other fields below it, so only a full set ends the walk.
+            if (remaining > 0)
+                remaining = CollectNodes(child, fields, nodes, remaining);
+            if (remaining == 0)
+                return 0;
+        }
+        return remaining;
+    }
+
+    /// <summary>
+    /// Fill the container with the fields found below root
+    /// </summary>
+    private void ReadFields(Node root, FieldBinding[] fields)
+    {
+        var nodes = new Node?[fields.Length];
+        CollectNodes(root, fields, nodes, fields.Length);
+
+        for (int i = 0; i < fields.Length; i++)
+        {
+            Node? node = nodes[i];
+            if (node == null)
+                continue;
+
+            object? value = GetNodeValue(node);
+            if (value != null)
+                fields[i].Assign(_info, value);
+        }
     }
 
     /// <summary>
@@ -96,10 +141,8 @@
     /// </summary>
     /// <param name="node">Узел из дерева параметров</param>
     /// <returns>Конвертированное значение</returns>
-    private object GetNodeValue(Node? node)
-    {
-        if (node == null)
-            return null;
+    private object? GetNodeValue(Node node)
+    {
         // The converter type comes from GetElementType, which may override the node's declared
         // value type.
         var converter = ConverterFactory.GetConverter(
@@ -143,4 +186,19 @@
             return ElementType.AnalogOutput;
         return deviceType;
     }
+
+    /// <summary>
+    /// Binds the UID of a node to the container property that receives its converted value.
+    /// </summary>
+    private sealed class FieldBinding
+    {
+        public int Uid { get; }
+        public Action<DeviceInfoContainer, object> Assign { get; }
+
+        public FieldBinding(int uid, Action<DeviceInfoContainer, object> assign)
+        {
+            Uid = uid;
+            Assign = assign;
+        }
+    }
 }
